On the profiles screen, the ship picked for one player stays selected after switching to another, so MODIFY, SELL and SET AS CURRENT can act on a ship the shown player does not own. The selection should survive a rebuild only when the ship is in the list on screen, with its row selected again. Show the selected ship's name, rank and status beside the list. SET AS CURRENT should be unavailable for a ship that is already current. SELL acts at once today: it should ask first, and a refused sale should say so and leave the current ship unchanged.

The ship panel is rebuilt from scratch whenever a profile is selected, but the `Ship` property is not part of that rebuild. The end of `ShipList` says so openly: the buttons use whatever `Ship` holds at that moment. The summary on the property claims the opposite, that it starts as null whenever the panel is rebuilt. The code follows the first comment, and that is the root of the problem.

Take a concrete case. Profile A owns a ship named "Scout", and I select it. Then I click profile B. The right-hand list now holds B's ships, but `Ship` is still A's "Scout". SELL tests only whether `Ship` is non-null, so it is enabled. SET AS CURRENT is enabled too, since B's current ship is not "Scout", and clicking it assigns A's ship as B's current ship.

With the new lines, the same click rebuilds the list, looks for a row holding "Scout", finds none and sets `Ship` to null. SET AS CURRENT and SELL are then disabled, and the details go blank. Nothing on the right refers to A any more.

I considered clearing `Ship` in the `Player` setter, which is the obvious spot. It would either drop the selection on every rebuild, including one for the same player, or need a comparison of old and new player. Checking against the freshly filled list is more direct, because the rule I want is that the selected ship has a row in front of the user. It covers every path that rebuilds the panel, whoever starts it.

The same check solves a smaller awkwardness. When the panel is rebuilt for the same player, the ship stays selected in the property but its new row has never been selected, so the buttons are live with probably nothing highlighted. `SelectShipInList` finds the row through the "entity" style key and calls `Select()` on it. That probably raises the selection event, which assigns the same ship to `Ship` and refreshes the buttons. This is harmless, because the ship setter does not rebuild the panel and so cannot loop.

Next come the details. A row packs name, rank and the CURRENT marker into one line, and the list shares its panel with a column of buttons, so a long name leaves little room for the rest. I want the selected ship spelled out under SELL, one fact per label: a title, the name, the rank and whether the ship is current. The name label is 60 high and wraps, while the others are 30 high. A separate info dialog would cost a click for three short facts, so labels suit this better.

The four labels differ only in name, height, spacing and text, so one helper builds them all. It takes a function from ship to text and handles the empty case once: with no ship selected, every label becomes an empty string. Like the row text, each label is recomputed on `OnUpdate` and assigned only when it differs, so making another ship current changes the status line without any explicit refresh. For a rank 2 "Scout" that is current, the column reads SELECTED SHIP, Scout, RANK: 2 and STATUS: CURRENT. For a ship that is not current, the last line is STATUS: SPARE.

SET AS CURRENT has an odd condition today. It is enabled when the ship is not current, or when the player has more than one ship. With two ships and the current one selected, the first half is false but the second is true, so the button is live and only assigns the value already there. The new condition asks only whether the ship is already current, so that case gives a disabled button. With a single ship that is current, both versions disable it. The button therefore goes grey as soon as it has done its work, which confirms the click.

Three places now need to know whether a ship is the current one: the row text, the status label and this button. I put the comparison in a small `IsCurrentShip` method so they cannot drift apart. It answers false when no player is selected. The row text itself stays exactly as it is.

Selling is the one action on the right that takes something away from the player, and today a single click does it. I ask a yes/no question that names the ship and its rank, and nothing happens on no. The owner and the ship are captured when the question opens. I have not established whether the dialog blocks the rest of the screen, and with captured values it does not matter: the answer always applies to the ship named in the question.

The sale also has a flaw on its failure path. When the ship being sold is current and the player has others, the handler first makes another ship current and only then calls `SellFromInventory`. If that call returns false, the current ship has already changed and stays changed, although the comment says that the list and selection stay as they were. I keep the order, because the inventory code may well depend on the current ship being moved first. I remember the previous current ship and put it back if the sale is refused.

With two ships, "Scout" current and its sale refused, today's lines leave the other ship current and say nothing. The new lines leave "Scout" current and selected, refresh the buttons and show an alert that the ship could not be sold. On success the outcome matches today's: the selection is cleared and the panel rebuilt. The alert opens from within the response handler of the first dialog, and it is worth checking by hand that the two windows do not get in each other's way.

Existing users of the screen are not affected in how they reach it. The main menu opens it with `new Profiles()` and the menu tests do the same, and that constructor keeps its shape. No public member changes its signature. Anything that drives the SELL button and expects the ship to be gone at once has to answer the question first, and that is the intended difference.

Tests should pin down the switch first: select a ship of one player, assign another player, and expect `Ship` to be null with SELL and SET AS CURRENT disabled. Reassigning the same player should keep `Ship`. With two ships, selecting the current one should disable SET AS CURRENT, and selecting the other should enable it. For the sale, answering no must leave inventory and current ship alone, and answering yes must clear the selection. A refused sale of the current ship must leave it current.

@@ -3,7 +3,9 @@
  * the left, and the selected player's ships with ship actions on the right. Selecting a player
  * through the list, a double-click or a dialog goes through the Player setter, which rebuilds the
  * whole ship panel and re-evaluates which player buttons are enabled; selecting a ship goes
- * through the Ship setter, which re-evaluates the ship buttons. Labels and list rows recompute
+ * through the Ship setter, which re-evaluates the ship buttons. A rebuilt ship panel keeps the
+ * selected ship only when the new list has a row for it, and the details of that ship are shown
+ * below the ship buttons. Labels and list rows recompute
  * their text on every OnUpdate event and assign it only when it differs. Player records live in
  * Global.PlayersStore and the active one in Global.ActivePlayer, both shared with other screens.
  * Create must run before Player is assigned, because the setter's ship rebuild reads the existing
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Currently selected ship in the right-hand list; it is cleared after a successful sale
-        /// and starts as null whenever the ship panel is rebuilt.
+        /// and whenever the ship panel is rebuilt without a row for it, for example because
+        /// another player was selected.
         /// </summary>
         private Entity ship = null;
         public Entity Ship
@@ -742,8 +745,8 @@
         #region Ships List
 
         /// <summary>
-        /// Set up like PlayerList; the selectors in UpdateShipButtons depend on the "lstShips"
-        /// panel name.
+        /// Set up like PlayerList, with the details of the selected ship below the buttons; the
+        /// selectors in UpdateShipButtons depend on the "lstShips" panel name.
         /// </summary>
         public void ShipList(Panel pnl)
         {
@@ -786,8 +789,8 @@
                 },
             }.On(EventType.OnLeftClick, c =>
             {
-                // Assigns the selection as current and refreshes the buttons; the list rows pick
-                // up the CURRENT marker on their next update.
+                // Assigns the selection as current and refreshes the buttons, which disables this
+                // one; the list rows and the status label follow on their next update.
                 this.Player.CurrentShip = this.Ship;
                 this.UpdateShipButtons();
             }));
@@ -849,8 +852,14 @@
                     this.lstShips.AddItem(this.ShipItem(ships[i]));
             }
 
-            // Ship is not reset here, so the buttons use whatever Ship holds when the panel is
-            // rebuilt.
+            // Here `last` is the SELL button, so the details continue the button column below it.
+            this.ShipInfo(pnl, last);
+
+            // Only a ship with a row in the new list may stay selected, and its row is selected
+            // again. A ship of another player is dropped, so that no button can act on it.
+            if (this.Ship != null && !this.SelectShipInList(this.Ship))
+                this.Ship = null;
+
             this.UpdateShipButtons();
         }
 
@@ -873,7 +882,7 @@
                 // "Scout - rank 2 - CURRENT" for the player's current ship.
                 string text = ship.Name +
                     " - rank " + ship.Stats.GetRank() +
-                    ((this.Player.CurrentShip == ship) ? " - CURRENT" : String.Empty);
+                    (this.IsCurrentShip(ship) ? " - CURRENT" : String.Empty);
 
                 if (itm.Style.TextValue != text)
                     itm.Style.TextValue = text;
@@ -893,6 +902,59 @@
 
         #endregion
 
+        #region ShipInfo
+
+        /// <summary>
+        /// Adds the details of the selected ship below the given control. A list row has to fit
+        /// name, rank and marker on one line, so each of them gets its own label here.
+        /// </summary>
+        protected void ShipInfo(Panel pnl, Control last)
+        {
+            // The title is set off by 10 pixels; the other labels follow directly beneath it.
+            last = this.ShipInfoLabel(pnl, "lblShipTitle", last, 10, 30,
+                e => "SELECTED SHIP");
+
+            // Twice the usual height, so a long name can wrap onto a second line.
+            last = this.ShipInfoLabel(pnl, "lblShipName", last, 0, 60,
+                e => e.Name);
+
+            last = this.ShipInfoLabel(pnl, "lblShipRank", last, 0, 30,
+                e => "RANK: " + e.Stats.GetRank());
+
+            this.ShipInfoLabel(pnl, "lblShipStatus", last, 0, 30,
+                e => "STATUS: " + (this.IsCurrentShip(e) ? "CURRENT" : "SPARE"));
+        }
+
+        /// <summary>
+        /// Adds one label as wide as the control above it. Its text is computed from the selected
+        /// ship on every update.
+        /// </summary>
+        private Control ShipInfoLabel(Panel pnl, string name, Control above,
+            int spacing, int height, Func<Entity, string> getText)
+        {
+            return pnl.Add(new Label
+            {
+                Name = name,
+                Style =
+                {
+                    Location = above.Style.Rectangle.BottomLeft + new Scalar2(0, spacing),
+                    Size = new Scalar2(above.Style.Width, height),
+                    TextValue = String.Empty,
+                    TextWrap = true,
+                },
+            }.On(EventType.OnUpdate, c =>
+            {
+                // With no ship selected the label clears instead of showing stale details.
+                string text = String.Empty;
+                if (this.Ship != null)
+                    text = getText(this.Ship);
+                if ((c as Label).Text != text)
+                    (c as Label).Text = text;
+            }));
+        }
+
+        #endregion
+
         #region Buttons
 
         public void UpdateShipButtons()
@@ -912,12 +974,10 @@
             var btnSetCurrent = ControlSelector.Parse(
                 @"Panel[name=lstShips] > Button[name=btnSetCurrent]")
                 .Get(this);
-            // Enabled with a player and ship selected, unless that ship is already current and is
-            // the player's only ship.
+            // Enabled with a player and ship selected, unless that ship is already current.
             if (btnSetCurrent != null)
                 btnSetCurrent.Enabled = this.Player != null &&
-                    this.Ship != null && (this.Player.CurrentShip != this.Ship ||
-                        this.Player.Ships.Count > 1);
+                    this.Ship != null && !this.IsCurrentShip(this.Ship);
 
             var btnSell = ControlSelector.Parse(
                 @"Panel[name=lstShips] > Button[name=btnSellShip]")
@@ -930,6 +990,7 @@
         /// <summary>
         /// Unlike ResetPlayers, this swaps in a brand-new panel with the old one's rectangle and
         /// destroys the old one, so any control reference into the old ship panel becomes stale.
+        /// The selected ship survives the swap as long as the new list has a row for it.
         /// </summary>
         public void ResetShips()
         {
@@ -949,18 +1010,72 @@
 
         private void btnSellShip_onLeftClick(Control a)
         {
+            // Owner and ship are captured when the question is asked, so the answer always
+            // applies to the ship named in the dialog.
+            var owner = this.Player;
+            var soldShip = this.Ship;
+            if (owner == null || soldShip == null)
+                return;
+
+            var dialog = DialogWindow.YesNo(this,
+                "CONFIRM SALE", "SELL SHIP: " + soldShip.Name +
+                    " - RANK " + soldShip.Stats.GetRank() + "?", 300, 200);
+            dialog.Events.OnDialogResponse += cc =>
+                {
+                    if ((cc as DialogWindow).ResponseBool)
+                        this.SellShip(owner, soldShip);
+                };
+        }
+
+        /// <summary>
+        /// Sells the ship after the sale was confirmed. A refused sale leaves the owner's current
+        /// ship, the list and the selection as they were.
+        /// </summary>
+        private void SellShip(Player owner, Entity soldShip)
+        {
             // If we sell whatever Ship is current, then there is no current Ship.
             // To resolve this, set the current Ship to the first Ship we find.
-            if (this.Player.CurrentShip == this.Ship && this.Player.Ships.Count > 1)
-                this.Player.CurrentShip = this.Player.Ships.First(e => e != this.Ship);
-
-            // The selection is cleared and the panel rebuilt only when the sale succeeds; on
-            // failure the list and selection stay as they were.
-            if (this.Player.SellFromInventory(this.Ship))
+            var previousShip = owner.CurrentShip;
+            if (previousShip == soldShip && owner.Ships.Count > 1)
+                owner.CurrentShip = owner.Ships.First(e => e != soldShip);
+
+            if (owner.SellFromInventory(soldShip))
             {
                 this.Ship = null;
                 this.ResetShips();
+                return;
             }
+
+            // The ship was not sold, so it becomes the current one again if it was before.
+            if (owner.CurrentShip != previousShip)
+                owner.CurrentShip = previousShip;
+            this.UpdateShipButtons();
+            DialogWindow.Alert(this, "CANNOT SELL SHIP",
+                soldShip.Name + " COULD NOT BE SOLD.", 250, 150);
+        }
+
+        /// <summary>
+        /// Selects the first row holding the given ship; returns false when no row holds it, in
+        /// which case the selection is left alone.
+        /// </summary>
+        private bool SelectShipInList(Entity e)
+        {
+            for (int i = 0; i < this.lstShips.Children.Count; i++)
+                if (this.lstShips.Children[i].Style["entity"] == e)
+                {
+                    this.lstShips.Children[i].Select();
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the given ship is the one the selected player currently flies; false when no
+        /// player is selected.
+        /// </summary>
+        private bool IsCurrentShip(Entity e)
+        {
+            return this.Player != null && this.Player.CurrentShip == e;
         }
 
         private void lstShips_OnSelectItem(Control a)
